When ReverseUnits is asked for more entries than the source start node has options, it throws partway and leaves the node with a new size, new objects and stale options. A failed call should leave the node as it was, even when a node reverses itself beyond its own length, which wrongly succeeds today. The source's arrays must never be altered, so flows stay consistent.

ReverseUnits works directly on this node's fields. It stores arraySize, resizes visibleObjects, copies and reverses it, and only then does the same for optionUnits. The comment says a length larger than either source array makes Array.Copy throw, but by then part of the node has already been overwritten. The two source arrays are separate and nothing in the method makes their lengths agree, so the first copy can succeed and the second can fail.

Take a node with arraySize 1, objects [P] and options [p], and a source with objects [A, B, C] and options [x, y]. With length 3, the node ends up with arraySize 3 and objects [C, B, A], while its options are p followed by two default entries, and an ArgumentException leaves the method. If I build both results before touching any field, the same call throws the same ArgumentException, and the node still has 1, [P] and [p]. With length 2, both versions give [B, A] and [y, x].

Working in place has two more consequences. Array.Resize keeps the existing array when the length already matches, so if this node and the source hold the same array object of that length, the final Array.Reverse turns the source's entries around too. And when source is this node itself, the resize grows the very array that is about to be copied: objects [A, B] with length 3 become [null, B, A] instead of being refused as the comment promises. Reading from the untouched source into fresh arrays settles both. The second case does become an exception for anyone relying on it, but it falls outside the documented limit, so I accept that.

I considered filling missing options with empty entries instead of throwing. That would hide a mismatch between objects and options and would change a documented contract, so I keep the exception and only make the failure clean. Comparing lengths up front would also protect the fields, but it needs its own exception and does nothing about a shared array. A small generic helper that returns a reversed copy serves both element types. Letting Array.Resize allocate from null keeps the exception for a negative length what it is now, and Array.Copy still rejects a null or too short source array. The unused target parameter stays, since callers probably pass it.

After a successful call the node always holds new arrays, even when the length has not changed, so code that kept a reference to the old array would no longer see updates; that is probably nobody, but worth checking. The method comment should state the guarantee for a failed call. Tests should pin the short-options case with all three fields unchanged, a shared array whose source order survives, a node reversing itself both within and beyond its length, and the ordinary shorter length.

@@ -53,20 +53,18 @@
         /// Copies the first length entries of source's visibleObjects and optionUnits into this
         /// node's arrays, resized to length, and reverses them. For example, source objects [A, B,
         /// C] with length 2 give [B, A]. length must not exceed either source array, or Array.Copy
-        /// throws.
+        /// throws. When it throws, this node keeps its previous arrays and arraySize.
         /// </summary>
         public void ReverseUnits(FlowStart source, FlowStart target, int length)
         {
-            // 1. reverse visibleObjects
+            // 1. build both reversed arrays, nothing on this node changes if one of them fails
+            GameObject[] reversedObjects = CopyReversed(source.visibleObjects, length);
+            ModularCommonUI.SlotItem[] reversedOptions = CopyReversed(source.optionUnits, length);
+
+            // 2. apply them together with the size
             arraySize = length;
-            Array.Resize<GameObject>(ref this.visibleObjects, length);
-            Array.Copy(source.visibleObjects, this.visibleObjects, length);
-            Array.Reverse(this.visibleObjects);
-
-            // 2. reverse optionUnits
-            Array.Resize<ModularCommonUI.SlotItem>(ref optionUnits, length);
-            Array.Copy(source.optionUnits, optionUnits, length);
-            Array.Reverse(optionUnits);
+            visibleObjects = reversedObjects;
+            optionUnits = reversedOptions;
         }
 
         protected override void DrawProperties()
@@ -132,5 +130,19 @@
         {
             if (onClickCopyFlow != null) onClickCopyFlow(this);
         }
+
+        /// <summary>
+        /// Returns a new array with the first length entries of units in reverse order. units itself
+        /// is only read. Throws when length is negative or exceeds units.
+        /// </summary>
+        private static T[] CopyReversed<T>(T[] units, int length)
+        {
+            // Array.Resize allocates a new array when it is given null
+            T[] reversed = null;
+            Array.Resize<T>(ref reversed, length);
+            Array.Copy(units, reversed, length);
+            Array.Reverse(reversed);
+            return reversed;
+        }
     }
 }
